The reminder test checks a schedule with a single open item, and that item comes first in the list. Handling that gives up at the first completed or silent item, or that reminds only of the first open one, would still pass. Please cover a schedule with several open items mixed among ones that must not remind, with each open item getting its own title and time. Also, a failed check currently leaves its reminder pending for later tests. Reminders requested by these tests should be gone afterwards, whether the test passes or fails.

The present test hands the handler one schedule, `[due, completed, silent]`, and then looks up the request for `due`. It also confirms that `completed` and `silent` have no request. That establishes the basic filter, but the order of the three items is the most forgiving one possible: the only item that should produce a reminder is the first one the handler can meet, and everything after it is meant to be skipped.

Suppose the handler walks the items and leaves the loop at the first one that should not remind, instead of moving on. With `[due, completed, silent]` it schedules `due`, stops at `completed`, and every assertion about the three items still holds. The same is true of a handler that schedules only the first open item it finds. Both would be plain bugs for a user with more than one planned session, and the current case cannot tell either of them from correct behaviour.

So I want a second case with the order `completed, first, silent, second`. A loop that stops at a skipped item never reaches `first`, so the lookup for `first` fails. A handler that serves only the first open item gets past `first` but fails on `second`. The two open items also differ in title, "First" and "Second", and in date, one and two days ahead. If a request carries the wrong item's data, the title or time comparison shows it, where a mere check for presence would not. I still assert that `completed` and `silent` have no request, because reaching the later items must not come at the cost of reminding of the wrong ones.

The existing case stays as it is in what it checks. I could just reorder its three items, but with one open item it would still say nothing about several reminders living side by side. It also compares against the literal "Stimulate" and checks `HasAskedAboutReminderNotifications`, and I see no reason to disturb that. The handler itself is outside these lines; I expect it probably goes through all items and keeps one request per item, since the tests already look requests up by an id derived from the item. That still has to be confirmed by running the new case.

The other weakness is the cleanup. `Center.Cancel(NotificationId(due))` is the last statement of the test, so any assertion failing before it throws past it and the reminder stays pending. It also covers only `due`: if `completed` wrongly gets a request, the test fails and that request is left behind as well. The center is reached through the static `LocalNotificationCenter.Current`, so leftovers can probably be seen by whatever test runs next. With two more reminders in play this matters more than before.

A `try`/`finally` in each test would work, and the background notification test already needs one for its event handler. For reminders, though, it would mean repeating a list of items to cancel in every test, and forgetting one would go unnoticed. xUnit creates a fresh instance per test and disposes it afterwards even when the test has failed, so implementing `IDisposable` on the class fits better. Each instance remembers the items it has passed to the handler, and `Dispose` cancels whatever is pending for them. I prefer that to clearing every pending request, because it touches only what the test itself has asked for.

For this to be reliable, the items have to be recorded before the handler runs, not after. If the handler throws halfway through, some reminders may already exist, and they should still be cancelled. That is a good reason to put the recording and the reflection call in one helper, `UpdateReminders`, which both cases use. It also keeps the lookup of the private `AttemptUpdateReminders` in a single place. `Dispose` checks that an id is pending before cancelling it, since in a passing test the completed and silent items have no request at all, and I do not want to depend on how the center treats an unknown id.

The ids need a little care. `NotificationId` reads only the first four characters of the item id, so two ids that share those four would map to the same request and one reminder could mask the other. I use "rem4" to "rem7", which differ in the fourth character and are long enough not to make `BitConverter` throw. Both new assertions therefore look at separate requests.

The check for an open item goes into `AssertReminds`, which compares the title and the local scheduled time with the item's own values. To see the effect on cleanup, take the existing case with the title assertion failing. Today the test ends there and the request for `due` is still pending; with `Dispose` in place the test fails just the same, but the request is cancelled before the next test starts. In a passing run nothing remains pending for these items either way.

@@ -14,7 +14,7 @@
 namespace Flow.Maui.Tests;
 
 /// <summary>Reminders of the schedule and the background stimulation notification.</summary>
-public class ScheduleReminderTests
+public class ScheduleReminderTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new test class instance for each test, so each test runs this initializer.
@@ -23,6 +23,17 @@
 
     NotificationService Center => (NotificationService)LocalNotificationCenter.Current;
 
+    /// <summary>The items this test has passed to the handler, whether or not they should remind.</summary>
+    readonly List<ScheduleItemModel> updatedItems = [];
+
+    /// <summary>Runs after each test, also a failed one, so no reminder stays pending for later tests.</summary>
+    public void Dispose()
+    {
+        foreach (var item in updatedItems)
+            if (Center.Requests.ContainsKey(NotificationId(item)))
+                Center.Cancel(NotificationId(item));
+    }
+
     [Fact]
     public async Task AnUpdatedScheduleRemindsOnlyOfOpenItemsThatAskForIt()
     {
@@ -30,12 +41,7 @@
         var completed = new ScheduleItemModel { id = "rem2", Remind = true, Completed = true, DateScheduled = DateTimeOffset.Now.AddDays(1) };
         var silent = new ScheduleItemModel { id = "rem3", Remind = false, DateScheduled = DateTimeOffset.Now.AddDays(1) };
 
-        // The handler of ScheduleManager.ScheduleUpdated.
-        var updateReminders = typeof(App).GetMethod("AttemptUpdateReminders", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        // The handler is not public, so it is found by reflection and invoked on the app instance
-        // with a schedule of three items. Its Task is awaited so the reminders exist before the
-        // checks below.
-        await (Task<bool>)updateReminders.Invoke(App.Instance, [new ScheduleResponseModel { ScheduleItems = [due, completed, silent] }])!;
+        await UpdateReminders(due, completed, silent);
 
         Assert.True(Center.Requests.TryGetValue(NotificationId(due), out var reminder));
         Assert.Equal("Stimulate", reminder.Title);
@@ -44,8 +50,23 @@
         Assert.False(Center.Requests.ContainsKey(NotificationId(completed)));
         Assert.False(Center.Requests.ContainsKey(NotificationId(silent)));
         Assert.True(app.UserManager.CurrentUserSettings.HasAskedAboutReminderNotifications);
-        // The due item's reminder is removed so it does not stay pending for later tests.
-        Center.Cancel(NotificationId(due));
+    }
+
+    [Fact]
+    public async Task EachOpenItemGetsItsOwnReminderWhereverItStandsInTheSchedule()
+    {
+        var completed = new ScheduleItemModel { id = "rem4", Remind = true, Completed = true, DateScheduled = DateTimeOffset.Now.AddDays(1) };
+        var first = new ScheduleItemModel { id = "rem5", Remind = true, Title = "First", DateScheduled = DateTimeOffset.Now.AddDays(1) };
+        var silent = new ScheduleItemModel { id = "rem6", Remind = false, DateScheduled = DateTimeOffset.Now.AddDays(2) };
+        var second = new ScheduleItemModel { id = "rem7", Remind = true, Title = "Second", DateScheduled = DateTimeOffset.Now.AddDays(2) };
+
+        // An item to skip stands before each open one, so stopping at it would lose a reminder.
+        await UpdateReminders(completed, first, silent, second);
+
+        AssertReminds(first);
+        AssertReminds(second);
+        Assert.False(Center.Requests.ContainsKey(NotificationId(completed)));
+        Assert.False(Center.Requests.ContainsKey(NotificationId(silent)));
     }
 
     [Fact]
@@ -82,4 +103,24 @@
     /// makes BitConverter throw.
     /// </summary>
     static int NotificationId(ScheduleItemModel item) => BitConverter.ToInt32(Encoding.ASCII.GetBytes(item.id!), 0);
+
+    /// <summary>
+    /// Invokes the handler of ScheduleManager.ScheduleUpdated with a schedule of the given items. It
+    /// is not public, so it is found by reflection. Its Task is awaited so the reminders exist after.
+    /// </summary>
+    async Task UpdateReminders(params ScheduleItemModel[] items)
+    {
+        // Recorded first, so Dispose also cancels reminders of a handler that throws midway.
+        updatedItems.AddRange(items);
+        var updateReminders = typeof(App).GetMethod("AttemptUpdateReminders", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        await (Task<bool>)updateReminders.Invoke(App.Instance, [new ScheduleResponseModel { ScheduleItems = [.. items] }])!;
+    }
+
+    /// <summary>Checks that a reminder with the item's own title and local scheduled time is pending.</summary>
+    void AssertReminds(ScheduleItemModel item)
+    {
+        Assert.True(Center.Requests.TryGetValue(NotificationId(item), out var reminder));
+        Assert.Equal(item.Title, reminder.Title);
+        Assert.Equal(item.LocalDateScheduled.DateTime, reminder.Schedule.NotifyTime);
+    }
 }
